A non-looping streamed sound gives no signal when it reaches the end of its file. Callers have to poll IsPlaying or Location to find out. A one-shot handler, called when the stream runs out, would let music cues or sequences move on without polling.

Right now update handles a short read by copying the decoded samples into a smaller clip. If IsLooped is set, it seeks the reader back to LoopPoint. Otherwise, once a refill reads zero samples, it returns null. That null is the only place the class knows a one-shot stream is finished, and it goes straight back to the buffer. Nothing on StreamedSFX exposes the moment, so a caller waiting for a song to end has to keep checking IsPlayingOrQueued or Location, as the tests do.

I want to report the event at that exact point. I'll add a public EventHandler property, OnFinished, next to IsLooped and LoopPoint, and call it in the samplesRead == 0 branch just before the null return. I'm using a plain EventHandler property because OnLoaded is already exposed that way. I don't want one style for the load callback and another for the end callback. I'm not reusing OnLoaded's locking or its immediate-call logic, because "already finished" isn't a stable state. A Stop or PlayFrom rewinds the reader, and the stream can finish again later. So the handler simply fires each time the end is reached.

The call runs on whatever thread drives the buffer's refills, which is probably not the caller's thread. I copy the property to a local before testing it for null, so a handler cleared on another thread between the check and the call is not invoked. The call happens after the vorbisLock block has been released. That means a handler can safely call PlayFrom or Stop, which take vorbisLock themselves. When IsLooped is set the branch is never reached, so a looped stream never reports finishing. A bad file returns AudioClip.Empty early and never gets there either. The buffer probably stops asking for refills after a null. If it kept asking, the handler would fire once per empty refill, which is worth checking.

Example: with the buffer at 44100 Hz, each refill asks for 44100 floats. If the last data refill reads 1000 floats, update returns a 1000-float clip under both the old and the new code, and no handler runs. On the next refill, 0 floats are read. Today that just returns null. With the change, it calls OnFinished(this, EventArgs.Empty) and then returns null. A test should play "tone" unlooped with a handler that sets a flag and check that the flag is set after playback. It should also check that the flag stays clear when IsLooped is true.

@@ -299,6 +299,12 @@
 
 		public TimeSpan LoopPoint { get; set; }
 
+		/// <summary>
+		/// Called from the refill that finds a non-looping stream exhausted, just before update
+		/// returns null; it is never called while IsLooped is set.
+		/// </summary>
+		public EventHandler OnFinished { get; set; }
+
 		public void Play()
 		{
 			lock (threadLock)
@@ -431,12 +437,20 @@
 				myAudio = newAudio;
 
 				// When looped, the reader seeks to LoopPoint so the next refill continues from
-				// there. When not looped, the partial clip plays and null follows it.
+				// there. When not looped, the partial clip plays and null follows it, with
+				// OnFinished called just before that null.
 				if (IsLooped)
 					lock (vorbisLock)
 						vorbisReader.DecodedTime = LoopPoint;
 				else if (samplesRead == 0)
+				{
+					// Copied to a local so a handler cleared on another thread is not called
+					// after the check.
+					EventHandler onFinished = OnFinished;
+					if (onFinished != null)
+						onFinished(this, EventArgs.Empty);
 					return null;
+				}
 			}
 
 			return myAudio;
